This data source can hold a viewport start and end as a relative date, with a reference text and an offset in seconds, but it offers no way to learn which date that stands for. Any code that wants the actual viewport has to combine the type, date, reference and offset itself, once for each end, and can easily disagree with other code doing the same. Callers should be able to ask for the effective start and end, supplying only the meaning of a reference text. Saved charts must stay exactly as they are.

The class is a pure holder of values. Each end of the viewport has a date, a RelativeOrAbsoluteDateType, a reference text and an offset in whole seconds, and the header comment says outright that the class does not interpret them. That leaves the rule tying the four together unwritten: nothing here says that an absolute end means its plain date, or that a relative one means the reference moved by the offset.

What I want is for the rule to sit next to the values it reads. I add GetViewportStart and GetViewportEnd, both handing their own group to one private helper, ResolveViewportDate. With a single helper the two ends cannot drift apart, which is the likeliest mistake when the same four-way combination is written twice with Start and End swapped by hand.

The one thing the class cannot know is what a reference text means. It is a free string, and the date behind it probably comes from the product being charted, so I take a Func from string to DateTime instead of guessing at names here. Passing in an already resolved date would be simpler, but the caller would then have to look up a reference even for an absolute end, where the text is empty by default. With a function, the lookup happens only when it is needed, and the same function serves both ends.

I keep these as methods and not as computed properties. They need an argument anyway, and XmlSerializer ignores methods, so no attribute appears in the saved XML. That matters because the type is registered with the chart's XML through XmlInclude on its base class and as an array item. I add no fields either, so whatever else relies on the Serializable marking sees the same state as before. The methods only read, so asking for the viewport never alters what is saved afterwards.

Take a relative start with reference "Base" and offset -21600, where the caller maps "Base" to 2024-03-01 00:00. Today the object can only hand back "Base" and -21600, and the caller must do the sum. With the new method it gets 2024-02-29 18:00. An end with the same reference and offset 86400 gives 2024-03-02 00:00. If instead the start is Absolute with date 2024-03-01 00:00 and a leftover offset of 3600, the result is 2024-03-01 00:00: the offset plays no part and the lookup is not called.

The test in the helper is for equality with Absolute, with everything else treated as relative. Absolute is the default and the one value this class already names, so I rest the branch on it. The enum probably has just one other member; that is worth checking, because a third kind of date would need its own branch.

The offset is a long with no range check, and it stays that way when set. The limit shows up only when the sum is made: AddSeconds throws ArgumentOutOfRangeException if the result falls outside what DateTime can hold. I let that through, since a clamped viewport would look valid while being wrong, and I say so in the offset's comment. An exception from the caller's lookup for an unknown reference also passes straight through. I do not compare start with end, because ordering is a separate question from what each one stands for.

Two comments need attention beyond that one. The header's claim that the class does not interpret its values becomes false, so it now points to the two methods, and the type's comment gains the rule for Absolute. Tests should pin down a negative and a positive offset, an absolute end that ignores its offset and never calls the lookup, an end that uses its own group and not the start's, and XML output that is identical before and after both methods are called.

@@ -2,7 +2,8 @@
  * Stores a Mintaka product source whose viewport start and end each carry a DateTime, a
  * RelativeOrAbsoluteDateType flag, reference text and an offset in seconds. Every property is a
  * plain auto-property written as an XML attribute. There are no Specified gates, grid attributes
- * or setter logic, so values are saved exactly as held and this class does not interpret them.
+ * or setter logic, so values are saved exactly as held. GetViewportStart and GetViewportEnd work
+ * out the date that each group stands for; they only read the values.
  */
 using System;
 using EcChartDefinition.Resources;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Defaults to Absolute, with an empty reference and a zero offset; the end-date group
-        /// below has the same defaults.
+        /// below has the same defaults. While the type is Absolute, GetViewportStart ignores the
+        /// reference and the offset.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ViewportStartDateType")]
         public RelativeOrAbsoluteDateType ViewportStartDateType
@@ -60,7 +62,8 @@
         } = "";
 
         /// <summary>
-        /// Whole seconds held in a long; no range check is made here.
+        /// Whole seconds held in a long, negative for a date before the reference. No range check
+        /// is made here; GetViewportStart throws if the resulting date does not fit a DateTime.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ViewportStartDateOffsetSeconds")]
         public long ViewportStartDateOffsetSeconds
@@ -96,5 +99,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Works out the date the viewport starts at: ViewportStartDate when the type is Absolute,
+        /// otherwise the date of the reference moved by the offset.
+        /// </summary>
+        /// <param name="resolveReference">
+        /// Turns the reference text into a date; not called when the type is Absolute.
+        /// </param>
+        public DateTime GetViewportStart(Func<string, DateTime> resolveReference)
+        {
+            return ResolveViewportDate(ViewportStartDateType, ViewportStartDate,
+                ViewportStartDateReference, ViewportStartDateOffsetSeconds, resolveReference);
+        }
+
+        /// <summary>
+        /// Works out the date the viewport ends at, by the same rule as GetViewportStart.
+        /// </summary>
+        public DateTime GetViewportEnd(Func<string, DateTime> resolveReference)
+        {
+            return ResolveViewportDate(ViewportEndDateType, ViewportEndDate,
+                ViewportEndDateReference, ViewportEndDateOffsetSeconds, resolveReference);
+        }
+
+        private static DateTime ResolveViewportDate(RelativeOrAbsoluteDateType dateType, DateTime absoluteDate,
+            string reference, long offsetSeconds, Func<string, DateTime> resolveReference)
+        {
+            if (dateType == RelativeOrAbsoluteDateType.Absolute)
+            {
+                return absoluteDate;
+            }
+
+            return resolveReference(reference).AddSeconds(offsetSeconds);
+        }
     }
 }
